SearchObject hangs forever when the browser plugin connects but never answers the configuration handshake. It spins at full CPU and never returns or throws. It should wait a bounded time and then fail with a clear error, so the caller is not stuck.

Today, once pc.Create() returns SUCCESS, the method runs an empty while loop until pc.isConfigurationSend becomes true. Nothing bounds that wait. If the receive thread never sees #START_CONFIGURATION#, for example because the plugin is loaded but unresponsive, the loop spins forever on one core. SearchObject never returns, and the status check after the try block is never reached. The catch only helps if something throws, and a flag that simply stays false throws nothing.

I want a deadline on the handshake wait, not on the whole search. Everything after the handshake (SendCommand waiting for its terminal marker) has its own logic, and I don't want to change it. I considered reusing pluginInput.execWait as the limit. That value is handed to the channel as ExecutionWait and probably governs command execution, so giving it a second meaning would be confusing. A private constant of 30 seconds keeps the rule local. A Stopwatch measures the wait without depending on wall-clock changes. The loop also sleeps 10 ms per turn instead of spinning.

On timeout, Create has already opened the channel and probably started its receive thread. So I close the channel before throwing, as the normal path does after sending. I keep the timeout failure separate from the existing "Unable to connect to the browser plugin" message, which stays as it is for a failed Create. The 200 ms settle delay is left where it was.

Edge cases:
- Create returns CONNECTION_ERROR: the loop condition is false at once, the timeout branch does not apply, and the same exception as today is thrown.
- Create succeeds and the flag flips after 50 ms: the search proceeds exactly as before, only with a few milliseconds of polling granularity.
- Create succeeds and the flag never flips: today the call never returns. With the deadline, it throws "Timed out waiting for the browser plugin configuration." after about 30 seconds and closes the channel.

A test should fake a plugin that accepts the connection but never configures, and assert that this exception is thrown rather than the call hanging.

@@ -11,6 +11,9 @@
     [LicenseProvider(typeof(Licensing.LicenseKeyProvider))]
     public class PluginObjectSearch
     {
+        // Longest time to wait for the plugin to answer the configuration handshake.
+        private const int ConfigurationTimeoutMs = 30000;
+
         static PluginObjectSearch()
         {
             // Runs once per AppDomain; LicenseManager.Validate throws a LicenseException when no
@@ -58,16 +61,23 @@
             PluginStatus status = PluginStatus.CONNECTION_ERROR;
             try
             {
-                // Spins until the receive thread answers #START_CONFIGURATION#, then waits a
-                // further 200 ms before sending. A channel that Create could not open fails the
-                // search before anything is sent.
+                // Waits until the receive thread answers #START_CONFIGURATION#, but no longer than
+                // ConfigurationTimeoutMs, then waits a further 200 ms before sending. A channel that
+                // Create could not open, or that never answers, fails the search before anything is sent.
                 status = pc.Create();
-                while (status == PluginStatus.SUCCESS && !pc.isConfigurationSend) ;
+                System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+                while (status == PluginStatus.SUCCESS && !pc.isConfigurationSend && waited.ElapsedMilliseconds < ConfigurationTimeoutMs)
+                    System.Threading.Thread.Sleep(10);
                 System.Threading.Thread.Sleep(200);
 
             }
             catch
             { 
+            }
+            if (status == PluginStatus.SUCCESS && !pc.isConfigurationSend)
+            {
+                pc.Close();
+                throw new Exception("Timed out waiting for the browser plugin configuration.");
             }
             if (status != PluginStatus.SUCCESS) throw new Exception("Unable to connect to the browser plugin: " + status);
 
